The recharge history tab can show an answer the user is no longer waiting for. When list loads overlap, the slowest one fills the list and the busy state ends with the first. A late invoice can land on another row's screen, and the "unavailable" state depends on whether the list is loading. The list, the invoice and their busy states should always follow the latest action. Opening another invoice must not have to wait for an abandoned one. A notification should wait for the newest list, and give way if an invoice is opened or closed meanwhile.

The screen has two kinds of server round trip, a page of history and one invoice, and both write their answer into shared properties when they return. Nothing in either path asks whether the user has moved on in the meantime. For the list, the only test of staleness before the rows are replaced is `_session.IsCurrent(generation)`, which tells one session from another but not one load from the next. For the invoice there is no test at all: `InvoiceHtml` takes whatever `FetchInvoiceAsync` returns.

Overlapping list loads are ordinary here. The refresh command calls `LoadHistoryAsync`, the recharge menu calls it as well, and a notification begins with it. Suppose load 1 starts, load 2 starts after it, and load 2 answers first. Today load 2 fills the list and sets `IsLoading` to false while load 1 is still running. Load 1 then passes the session test, clears the rows and puts its older page in their place, so the user ends up with the answer to the earlier question.

I give each load a number. `LoadHistoryAsync` becomes a thin method that raises `_historyRequest`, starts `LoadPageAsync` with that value and remembers the task. In the same example, load 2 holds number 2 and matches, so it fills the list and ends the loading state. When load 1 returns with number 1 against 2, it leaves before touching any row, and its `finally` leaves `IsLoading` alone. With the order reversed, load 1 is dropped, the busy state stays on, and load 2 finishes the job.

The code suggests another way, which is to bump or reuse the session generation. That belongs to the session service and says something different, so I keep it as a second condition. I also consider running loads strictly one after another, with a rerun when something changed meanwhile. That would make a user who has just changed the view wait for a request whose answer is already worthless. Cancelling the call would be neater still, but `TransactionRechargeHistoryView` is called with the request alone, so I have no token to hand it.

Dropping an overtaken load has a consequence for `OpenFromBellAsync`. Today it awaits its own load and then searches `Transactions`, which works because every successful load writes its rows. Once an overtaken load writes nothing, the search could run over the old page and miss the transaction. The recharge menu calls both this method and `LoadHistoryAsync`, so an overlap there is quite possible. The method therefore keeps waiting until the task it has awaited is also `_latestLoad`, and only then looks for the code.

I keep that wait inside the notification path instead of putting it into `LoadHistoryAsync` for everybody. A general wait would hand the failure of a later load to an earlier caller that had nothing to do with it. The notification is the one caller here that needs the rows straight afterwards, so it accepts that. If its own load throws, the exception leaves the method as it does now.

A notification can also be the stale party. If the user opens a row while the list reloads, today the notification replaces that row's invoice once the load is done. I note `_invoiceRequest` at the start and return if it has moved by the time the rows are there. Closing an invoice moves it too, so stepping back during the wait also counts as the later action. Two notifications in a row work out without extra code: once the second has opened its invoice, the first finds the number changed and gives way.

On the invoice side the fault is easier to see. Open row A, close the screen while the fetch runs, then open row B through the export command. `SelectedTransaction` is B, but when A's answer arrives it is assigned to `InvoiceHtml`, and the user reads A's invoice under B until B's own answer lands. If A is the slower of the two, it stays there for good. A download that pairs the selected row with the shown HTML would then probably save A's invoice under B's name.

With the new lines, opening A takes number 1, closing makes it 2 and opening B makes it 3. A's answer compares 1 with 3 and is thrown away whenever it comes, while B's compares 3 with 3 and is shown. I also take the session generation before the fetch and check it on return, so an invoice asked for under one session does not appear under the next. In that case the HTML stays null and the screen reads as unavailable.

The relay command has a say in this as well. An async command from the toolkit refuses to run again while its previous run is pending, so after closing A the user cannot use the detail command on B until A's request ends. That refusal happens to hide part of the race, but it makes the user wait for something already abandoned. The numbering makes overlapping runs safe, so both `ViewDetailAsync` and `ExportInvoiceAsync` allow concurrent executions. The price is that an abandoned request still runs to its end in the background.

`IsInvoiceUnavailable` is tied to the wrong flag. It requires `!IsLoading`, which describes the list, and nothing in `ViewDetailAsync` sets that flag. Take an invoice fetch that returns null while a list reload is running. The closing `OnPropertyChanged` makes the view read the property, `IsLoading` is true, so it reads false. When the reload ends, `IsLoading` carries no notification for the dependent property, so the unavailable state never reaches the view. With its own `IsInvoiceLoading`, the same null answer reads true at once, whatever the list is doing.

The notifications need the same care. Today `IsShowInvoiceScreen` does not announce `IsInvoiceUnavailable`, so after a row without an invoice is closed the view can keep the old true value, and it can show again while the next row is being fetched. I add the property to that list and let `IsInvoiceLoading` announce it too, which makes the manual call at the end of `ViewDetailAsync` unnecessary. The comment above `OnInvoiceHtmlChanged` says the list lacks it, so that comment changes as well. `IsInvoiceLoading` is set before `InvoiceHtml` is cleared, so a switch between two rows does not flash the unavailable state.

A few edges remain. A row whose `CanExportInvoice` is false never starts a fetch and is unavailable immediately. If a fetch throws, the exception still propagates, but the `finally` ends the busy state, so the screen reads as unavailable instead of busy. Plain integers are enough as long as all of this runs on the UI thread. Loads from the menu and the paging control probably do start there, and that is the one assumption I would check. If the newest load fails after overtaking a good one, the list keeps its previous rows, which I accept.

Tests should hold the manager's answers back and release them in a chosen order. Two loads released second first must leave the second page in `Transactions`, with `IsLoading` true until the newest one is done. Opening A, closing and opening B must end with B's HTML in either order, and closing alone must leave `InvoiceHtml` null. A null invoice that arrives during a list reload must make `IsInvoiceUnavailable` true and raise its change. For the notification, one case has its load overtaken and still opens the row, and another has the user open a different row first and keep it.

@@ -41,7 +41,25 @@
     private readonly IInvoiceExportService _export;
     private readonly IClipboardService _clipboard;
 
+    /// <summary>
+    /// Number and task of the newest history load. Only that load may fill the list or end the
+    /// loading state. Both are used on the UI thread only.
+    /// </summary>
+    private int _historyRequest;
+    private Task _latestLoad = Task.CompletedTask;
+
+    /// <summary>
+    /// Goes up each time an invoice is opened or closed, so a late answer can tell that it is no
+    /// longer wanted.
+    /// </summary>
+    private int _invoiceRequest;
+
     [ObservableProperty] private bool _isLoading;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsInvoiceUnavailable))]
+    private bool _isInvoiceLoading;
+
     [ObservableProperty] private string? _invoiceHtml;
     [ObservableProperty] private TransactionRowViewModel? _selectedTransaction;
 
@@ -52,7 +70,7 @@
     [ObservableProperty] private StatusFilter _selectedStatusFilter;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsHistoryVisible), nameof(IsInvoiceVisible), nameof(IsWebviewVisible), nameof(IsInvoiceLoaded))]
+    [NotifyPropertyChangedFor(nameof(IsHistoryVisible), nameof(IsInvoiceVisible), nameof(IsWebviewVisible), nameof(IsInvoiceLoaded), nameof(IsInvoiceUnavailable))]
     private bool _isShowInvoiceScreen;
 
     public HistoryRechargeViewModel(ITransactionManager transactions, ISessionService session, IInvoiceExportService export, IClipboardService clipboard)
@@ -114,11 +132,11 @@
     public bool IsInvoiceVisible => IsShowInvoiceScreen;
     public bool IsWebviewVisible => IsShowInvoiceScreen && InvoiceHtml is not null;
     public bool IsInvoiceLoaded => IsWebviewVisible;
-    public bool IsInvoiceUnavailable => IsShowInvoiceScreen && InvoiceHtml is null && !IsLoading;
-
-    /// <summary>
-    /// These three also depend on InvoiceHtml, and the IsShowInvoiceScreen notification list does
-    /// not cover IsInvoiceUnavailable.
+    public bool IsInvoiceUnavailable => IsShowInvoiceScreen && InvoiceHtml is null && !IsInvoiceLoading;
+
+    /// <summary>
+    /// These three also depend on InvoiceHtml; their other inputs announce them through their own
+    /// notification lists.
     /// </summary>
     partial void OnInvoiceHtmlChanged(string? value)
     {
@@ -138,7 +156,13 @@
     [RelayCommand]
     private Task RefreshAsync() => LoadHistoryAsync();
 
-    public async Task LoadHistoryAsync()
+    /// <summary>
+    /// Loads the current page. A later call overtakes this one: the overtaken load still completes,
+    /// but shows nothing.
+    /// </summary>
+    public Task LoadHistoryAsync() => _latestLoad = LoadPageAsync(++_historyRequest);
+
+    private async Task LoadPageAsync(int number)
     {
         var generation = _session.Generation;
         IsLoading = true;
@@ -156,9 +180,11 @@
                 OrderBy = TransactionRechargeOrderBy.LAST_UPDATED,
             };
             var result = await Task.Run(() => _transactions.TransactionRechargeHistoryView(request));
-            // A result for a session generation that is no longer current, or a response that does
-            // not parse, leaves the shown rows untouched.
-            if (!_session.IsCurrent(generation) || TryDeserialize<GetCouponHistoryViewResponse>(ExtractApiJson(result))?.Data is not { } page)
+            // A result overtaken by a later load, one for a session generation that is no longer
+            // current, or a response that does not parse leaves the shown rows untouched.
+            if (number != _historyRequest || !_session.IsCurrent(generation))
+                return;
+            if (TryDeserialize<GetCouponHistoryViewResponse>(ExtractApiJson(result))?.Data is not { } page)
                 return;
             Transactions.Clear();
             foreach (var item in page.Data ?? [])
@@ -174,14 +200,29 @@
         }
         finally
         {
-            IsLoading = false;
-        }
-    }
-
-    /// <summary>A notification about a transaction: its invoice, from the history tab.</summary>
+            // When the numbers differ, a later load has taken over the loading state.
+            if (number == _historyRequest)
+                IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// A notification about a transaction: its invoice, from the history tab. It gives way when an
+    /// invoice is opened or closed while the list is still loading.
+    /// </summary>
     public async Task OpenFromBellAsync(string transactionCode)
     {
-        await LoadHistoryAsync();
+        var invoiceRequest = _invoiceRequest;
+        var load = LoadHistoryAsync();
+        await load;
+        // An overtaken load shows nothing, so the search waits for the load that fills the list.
+        while (load != _latestLoad)
+        {
+            load = _latestLoad;
+            await load;
+        }
+        if (invoiceRequest != _invoiceRequest)
+            return;
         // Only the reloaded page is searched, on either identifier; a code that is not on that
         // page opens nothing.
         var row = Transactions.FirstOrDefault(t => t.TransactionId == transactionCode || t.Id == transactionCode);
@@ -198,30 +239,48 @@
             OpenUrl(url);
     }
 
-    [RelayCommand]
+    // Concurrent runs are allowed so that another row can be opened while an abandoned fetch is
+    // still running; the request number keeps the abandoned answer off the screen.
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task ViewDetailAsync(TransactionRowViewModel? row)
     {
         if (row is null)
             return;
+        var number = ++_invoiceRequest;
+        var generation = _session.Generation;
+        var hasInvoice = row.CanExportInvoice;
         SelectedTransaction = row;
+        // Set before the HTML is cleared, so the unavailable state does not flash between two rows.
+        IsInvoiceLoading = hasInvoice;
         // Cleared first so the previous row's invoice is not shown while this one is fetched. It
         // stays null when the row has no exportable invoice.
         InvoiceHtml = null;
         IsShowInvoiceScreen = true;
-        if (row.CanExportInvoice)
-            InvoiceHtml = await FetchInvoiceAsync(row);
-        // Raised here because no change notification fires when InvoiceHtml stays null, and the
-        // IsShowInvoiceScreen change does not include this property.
-        OnPropertyChanged(nameof(IsInvoiceUnavailable));
-    }
-
-    [RelayCommand]
+        if (!hasInvoice)
+            return;
+        try
+        {
+            var html = await FetchInvoiceAsync(row);
+            if (number == _invoiceRequest && _session.IsCurrent(generation))
+                InvoiceHtml = html;
+        }
+        finally
+        {
+            if (number == _invoiceRequest)
+                IsInvoiceLoading = false;
+        }
+    }
+
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private Task ExportInvoiceAsync(TransactionRowViewModel? row) => ViewDetailAsync(row);
 
     [RelayCommand]
     private void CloseInvoice()
     {
+        // A fetch still running for the closed invoice no longer matches and is dropped.
+        _invoiceRequest++;
         IsShowInvoiceScreen = false;
+        IsInvoiceLoading = false;
         SelectedTransaction = null;
         InvoiceHtml = null;
     }
